The install branch launches its four helper steps (the removal script, the audio install script, the camera registration script and the service registration) with the same block of about eight lines copied four times. The only differences are the file name, the subfolder and the arguments. Because of the copying, the indentation has drifted, and one block carries a comment explaining why the window style still works when it is set late. A future change to how steps are launched would have to be made four times. The launch should be written once. Every step must still run hidden from the same folder, with the same arguments, in the same order, each awaited, and each failure must still reach the console.

In the install branch, `Main` runs four steps, each in its own try/catch. Each step builds a `Process` and a `ProcessStartInfo` for one file and sets the working directory to the folder of the entry assembly, sometimes with `\Audio` or `\Video` appended. It assigns `StartInfo`, sets `WindowStyle` to `Hidden` after that assignment, then calls `Start` and `WaitForExit`. The service step also sets `Arguments` to `-install`. Apart from those three values, the blocks are identical. That is why the indentation varies between them, and why one of them needs a comment to explain why setting the window style after assigning `StartInfo` still works.

I want a single private static helper that takes the file name, an optional subfolder and optional arguments. It builds the start info, sets the directory, the arguments and the hidden window style before any process object exists, then starts the process and waits for it. Because the window style is set before `StartInfo` is assigned, the comment about the late assignment no longer applies, so it goes. The comment explaining that the working directory is the executable's folder moves into the helper, because that is where the directory is now computed.

I let the helper build the directory itself rather than have callers pass a full path. Otherwise the `Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)` expression would stay repeated at every call site, which is half the duplication. The subfolder stays a string such as `@"\Audio"` appended by concatenation, exactly as today. I do not switch to `Path.Combine`, so the resulting directory string is character for character what the current code produces. When no subfolder or no arguments apply, callers pass null and the helper skips that setting. Three of the four steps never touched `Arguments`, and this keeps them that way.

The try/catch around each step stays at the call site. Each step's failure is independent today: a missing `Install.bat` prints its message to the console and the video step still runs. If the helper swallowed exceptions, that per-step boundary would be hidden and the order of console messages might change. Keeping the catch outside means a `Win32Exception` from `Start` travels out of the helper into the same catch block that handles it now.

With the executable at `C:\Tools\setup.exe`, the present code runs `deleteVersa.bat` in `C:\Tools`, `Install.bat` in `C:\Tools\Audio`, `registerCamera.bat` in `C:\Tools\Video`, and `VIAVersaSvc.exe` with `-install` in `C:\Tools`. Each runs hidden and is awaited before the next starts. With the helper, the calls `runHidden("deleteVersa.bat", null, null)`, `runHidden("Install.bat", @"\Audio", null)`, `runHidden("registerCamera.bat", @"\Video", null)` and `runHidden("VIAVersaSvc.exe", null, "-install")` produce exactly those four launches in the same order. The `Thread.Sleep(1000)` before the service step stays where it is, outside the helper. If `Audio\Install.bat` is absent, the message is printed today and the camera script still runs. The same holds afterwards, because the exception leaves the helper before `WaitForExit` and lands in that step's catch.

The only other difference is that the `Process` object is now created after the start info is complete instead of before it. The `Process` constructor has no side effects, so nothing observable changes.

`uninstallDriver` launches three more steps in the same way and could use the helper later. However, it writes the resolved working directory to the log between building the start info and starting the process. Folding those steps in would mean either moving that logging into the helper for every step, which would add log lines to the install path, or exposing the directory from the helper. I leave them as they are for now so that nothing written to the log changes.

A test for this would point the installer at a folder holding stub scripts that append their name and current directory to a file. It would then check the order (delete, audio install, camera register, service install), the three directories, and that only the service step receives `-install`. A second case would remove the audio stub and check that the camera and service stubs still run.

@@ -27,6 +27,26 @@
             File.AppendAllText("C:\\telvilor\\abc.txt",strText + Environment.NewLine);
         }
         /// <summary>
+        /// Runs one helper step hidden and waits for it to exit, so the steps never overlap.
+        /// Failures to start are left to the caller's catch.
+        /// </summary>
+        private static void runHidden(String strFile, String strSubFolder, String strArguments)
+        {
+            System.Diagnostics.ProcessStartInfo conProcess = new System.Diagnostics.ProcessStartInfo(strFile);
+            // The working directory is the folder of the running executable, or a subfolder of it,
+            // so the script runs relative to where the installer sits.
+            conProcess.WorkingDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            if (strSubFolder != null)
+                conProcess.WorkingDirectory += strSubFolder;
+            if (strArguments != null)
+                conProcess.Arguments = strArguments;
+            conProcess.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+            System.Diagnostics.Process stepProcess = new System.Diagnostics.Process();
+            stepProcess.StartInfo = conProcess;
+            stepProcess.Start();
+            stepProcess.WaitForExit();
+        }
+        /// <summary>
         /// Both branches end with a 2-second pause and the console output "1". If the OS check
         /// throws, Main exits before that output.
         /// </summary>
@@ -74,18 +94,9 @@
                 // manage uninstall process and silent remove audio driver
                 try
                 {
-                    System.Diagnostics.Process deleteProcess = new System.Diagnostics.Process();
-                    System.Diagnostics.ProcessStartInfo conProcess = new System.Diagnostics.ProcessStartInfo("deleteVersa.bat");
-                    // The working directory is the folder of the running executable, so the script
-                    // runs relative to where the installer sits.
-                    conProcess.WorkingDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                     deleteProcess.StartInfo = conProcess;
-				    // Setting this after assigning StartInfo still takes effect, because StartInfo
-				    // refers to the same conProcess object and Start has not run yet.
-				    conProcess.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    deleteProcess.Start();
-                    // The removal script finishes before the new drivers go in.
-                    deleteProcess.WaitForExit();
+                    // The removal script runs from the program's folder and finishes before the new
+                    // drivers go in.
+                    runHidden("deleteVersa.bat", null, null);
                 }
                 catch (Exception ex)
                 {
@@ -95,14 +106,8 @@
                 // install audio driver
                 try
                 {
-                    System.Diagnostics.Process installProcess = new System.Diagnostics.Process();
-                    System.Diagnostics.ProcessStartInfo conProcess = new System.Diagnostics.ProcessStartInfo("Install.bat");
                     // Audio scripts live in the Audio subfolder beside the executable.
-                    conProcess.WorkingDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\Audio";
-                    installProcess.StartInfo = conProcess;
-				    conProcess.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    installProcess.Start();
-                    installProcess.WaitForExit();
+                    runHidden("Install.bat", @"\Audio", null);
                   }
                 catch (Exception ex)
                 {
@@ -115,14 +120,8 @@
                 try
                 {
 
-                    System.Diagnostics.Process registerProcess = new System.Diagnostics.Process();
-                    System.Diagnostics.ProcessStartInfo conProcess = new System.Diagnostics.ProcessStartInfo("registerCamera.bat");
                     // Video scripts live in the Video subfolder beside the executable.
-                    conProcess.WorkingDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\Video";
-                    registerProcess.StartInfo = conProcess;
-				    conProcess.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    registerProcess.Start();
-                    registerProcess.WaitForExit();
+                    runHidden("registerCamera.bat", @"\Video", null);
                 }
                 catch (Exception ex)
                 {
@@ -133,16 +132,9 @@
                     // Waits 1 second more after the driver scripts have finished before the service
                     // registers.
                     Thread.Sleep(1000);
-                    System.Diagnostics.Process installServiceProcess = new System.Diagnostics.Process();
-                    System.Diagnostics.ProcessStartInfo conProcess = new System.Diagnostics.ProcessStartInfo("VIAVersaSvc.exe");
-                    conProcess.WorkingDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
                     // "-install" is the argument the service executable receives to register
                     // itself. uninstallDriver passes "-remove" instead.
-                    conProcess.Arguments = "-install";
-                    installServiceProcess.StartInfo = conProcess;
-				    conProcess.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    installServiceProcess.Start();
-                    installServiceProcess.WaitForExit();
+                    runHidden("VIAVersaSvc.exe", null, "-install");
                 }
                 catch (Exception ex)
                 {
